Reading the prices of a catalog item fails as soon as one price, virtual or real, is above 2,147,483,647. The action throws midway, leaves its output arrays half written and never finishes, so one very high price hides all the others.

Such a price should come out as 2,147,483,647, the highest amount an Int array can hold, and every other price should come out as it does today, with codes and amounts still paired. The editor tooltips should state the limit, and when debug info is turned on, each capped price should be reported with its currency.

The catalog keeps prices as uint, while the two amount outputs are declared as Int arrays for the FSM. The bridge between the two is System.Convert.ToInt32, called once per price in the virtual loop and once per price in the real loop. That call is exact up to int.MaxValue and throws OverflowException for anything above it, so the upper half of the uint range is legal in the catalog but fatal here.

The throw does harm because of where it happens. In each loop the currency code at position i is written first and the amount is converted afterwards, so the failing position ends up with a code and no new amount, and later positions are never reached. The comment in the virtual loop admits as much: the arrays are left partly filled and the real-currency outputs keep their old values. Finish() comes after both loops, so it is skipped as well, and a state waiting for this action to finish probably stays where it is.

Take virtual prices enumerated as AB at 100, CD at 3000000000 and EF at 5. Today the loop writes AB and 100, writes the code CD, then throws on the conversion. EF is never written, the real prices are never processed and Finish() is not called. With the new lines the codes are AB, CD, EF and the amounts are 100, 2147483647, 5, after which the real prices are handled and the action finishes.

I considered keeping the exception but converting everything before touching any output. That would cure the half-written arrays, yet the item would still yield no prices at all because of one entry, which is the larger part of the complaint. Leaving out the oversized entry is no better: the currency would look as if the item were not sold in it, and a missing price is harder to notice than a capped one.

A plain unchecked cast is the worst choice. It would turn 3000000000 into -1294967296, and an FSM that compares a balance with the price would then find the item affordable for everybody. Changing the amounts to another variable type would keep the exact number, but the outputs are declared with VariableType.Int, and FSMs already bound to them would probably break. Capping keeps the type and keeps a huge price huge, so a simple affordability check errs on the safe side.

The conversion moves into one private method, ToAmount, used by both loops, so the virtual and real sides cannot drift apart on the limit. It compares with int.MaxValue before casting, which means the cast only ever sees values that fit. It returns an int, as Convert.ToInt32 does, so the elements stored in the arrays keep the same type. A price of 0 or 100 gives the same result as before.

The boundary needs care. A price of exactly 2147483647 fits and must pass through unchanged without being treated as capped, which is why the comparison is inclusive. The next value, 2147483648, is the first to be capped, and the largest uint, 4294967295, ends at the same figure. The cost is that a capped amount cannot be told apart from a genuine price at the limit by looking at the array alone. I accept that, because an Int has no spare value that would not be misleading.

Because of that loss, the cap should not be a secret. The tooltips on both amount outputs state the limit, since the person wiring the FSM reads those and not the source. The action also has a log switch described as debug info, so ToAmount reports the currency and the original price when that switch is on. I keep the message behind the switch because the action may run often, and a catalog with a deliberately absurd price would otherwise fill the console. The currency code is passed to ToAmount for this message only.

The comments have to follow. The one in the virtual loop describes the overflow and its aftermath, which stops being true, and the one in the real loop refers back to that rule. Both now speak of the cap. The description at the top also gains a sentence on it, because the limit is part of what the action promises. No public field is renamed or retyped, so the tests that build this action through ActionHost.Ready should compile as they are. I still have to check whether any of them expects the OverflowException, as that expectation would have to change.

A test should use an item with an oversized price between two ordinary ones, and check that all three codes and amounts line up and that the action finishes. The same case belongs on the real-currency side, since it has its own loop. Two more prices, 2147483647 and 2147483648, pin the boundary: both read 2147483647, but with log on only the second produces a message.

@@ -3,7 +3,8 @@
  * currency price dictionaries into four parallel array variables: currency codes and their
  * matching amounts for each kind. Each dictionary is split into a key list and a value list, and
  * position i in a codes array matches position i in the amounts array. The output arrays are
- * replaced, not appended to, so each entry overwrites the previous result.
+ * replaced, not appended to, so each entry overwrites the previous result. Catalog prices are
+ * uint but the amounts arrays hold int, so a price above int.MaxValue is stored as int.MaxValue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,18 +34,18 @@
         [Tooltip("The virtual currencies being used. (Read Only)")]
         [ArrayEditor(VariableType.String)]
         public FsmArray VirtualCurrency_Currencies;
-        [Tooltip("The virtual currency values. (Read Only)")]
+        [Tooltip("The virtual currency values. Values above 2147483647 are capped at 2147483647. (Read Only)")]
         [ArrayEditor(VariableType.Int)]
         public FsmArray VirtualCurrency_Amounts;
         [Tooltip("The real currencies being used. (Read Only)")]
         [ArrayEditor(VariableType.String)]
         public FsmArray RealCurrency_Currencies;
-        [Tooltip("The real currency values. (Read Only)")]
+        [Tooltip("The real currency values. Values above 2147483647 are capped at 2147483647. (Read Only)")]
         [ArrayEditor(VariableType.Int)]
         public FsmArray RealCurrency_Amounts;
 
         [ActionSection("Miscellaneous Properties")]
-        [Tooltip("Turn on the provide the debug info.")]
+        [Tooltip("Turn on the provide the debug info. Reports each price that had to be capped.")]
         public bool log;
 
         public override void OnEnter()
@@ -67,10 +68,10 @@
             for (int i = 0; i < valueList.Count; i++)
             {
                 VirtualCurrency_Currencies.Values[i] = keyList[i];
-                // Prices are uint, and Convert.ToInt32 throws OverflowException for any price
-                // above 2,147,483,647. The arrays are then left partly filled and the
-                // real-currency outputs keep their old values.
-                VirtualCurrency_Amounts.Values[i] = System.Convert.ToInt32(valueList[i]);
+                // Prices are uint, and one above 2,147,483,647 does not fit an int. It is capped
+                // instead of throwing, so a single high price cannot stop the loop and every code
+                // gets an amount at its own position.
+                VirtualCurrency_Amounts.Values[i] = ToAmount(keyList[i], valueList[i]);
             }
 
             Dictionary<string, uint> realPrices = catalogItem.RealCurrencyPrices ?? new Dictionary<string, uint>();
@@ -83,10 +84,33 @@
             for (int i = 0; i < valueList.Count; i++)
             {
                 RealCurrency_Currencies.Values[i] = keyList[i];
-                // The same overflow rule applies to real-currency amounts.
-                RealCurrency_Amounts.Values[i] = System.Convert.ToInt32(valueList[i]);
+                // The same cap applies to real-currency amounts.
+                RealCurrency_Amounts.Values[i] = ToAmount(keyList[i], valueList[i]);
             }
             Finish();
         }
+
+        /// <summary>
+        /// Turns a catalog price into an int that the amounts arrays can hold. A price above
+        /// int.MaxValue comes back as int.MaxValue, so it still reads as a very high price and
+        /// never as a negative one.
+        /// </summary>
+        /// <param name="currency">The currency code, used only in the debug info.</param>
+        /// <param name="price">The price as the catalog holds it.</param>
+        /// <returns>The price itself, or int.MaxValue when the price is larger.</returns>
+        private int ToAmount(string currency, uint price)
+        {
+            // int.MaxValue itself still fits, so it passes through without being reported.
+            if (price <= int.MaxValue)
+            {
+                return (int)price;
+            }
+
+            if (log)
+            {
+                Debug.Log("The price " + price + " in currency " + currency + " is too large for an Int and was capped at " + int.MaxValue + ".");
+            }
+            return int.MaxValue;
+        }
 	}
 }
